GetScopeProperties is harder to read than its job warrants. It assigns the out parameters twice. Its two scope checks are written as an early-return chain rather than one branch on the scope's type. The details lookup wraps every key/value pair in a nullable only so that FirstOrDefault can signal "not found", and it needs a three-line comment to explain that. I want the same behaviour in plainer C#: the label still comes from the last string scope, and the details from the last property scope that holds a string under the details key. Empty strings remain the default.

Today the method writes string.Empty into both out parameters, copies them into the locals outerDetails and outerLabel, walks the scopes with ForEachScope, and finally copies the locals back out. The first step only exists so the second step has something to copy. The comment above the locals already gives the real reason for them: a lambda cannot capture out parameters. The locals can start as string.Empty themselves, and the out parameters can be assigned once, after the walk. The method has a single exit, so the compiler's definite-assignment rule is still met.

Inside the callback, the string scope is handled with an is-pattern followed by return, and the property scope is handled by a second is-pattern. These are two mutually exclusive cases keyed on the runtime type of stateObject. A switch statement with type patterns says exactly that, and it drops the early return, which is easy to misread as leaving the whole method. Case order keeps string first, as the current if chain does, although no object can match both patterns anyway.

The real awkwardness is the details lookup. It projects each KeyValuePair<string, object> into a KeyValuePair<string, object?>? so that FirstOrDefault returns null instead of a default pair. It then null-propagates to Value and applies as string. That is three layers of indirection to ask whether the first pair with the details key holds a string. A foreach over the enumerable that stops at the first matching key, then tests the value with an is string pattern, says the same thing directly. It also removes the need for the comment that explains the nullable wrap.

I considered keeping LINQ in a simpler form, for example Where on the key, then Select of the value, then FirstOrDefault. That still returns object and needs as string, and it reads no better than a short loop. Another option filters with OfType on the values, but that changes the semantics: it would skip a non-string value under the details key and might reach a later duplicate key. The current code stops at the first pair whose key matches, whatever its value type, so the loop must break on the key match before it tests the value.

The System.Linq import has to stay. Select and FirstOrDefault go away, but IOrderedEnumerable lives in that namespace and the case pattern still names it. I also normalise the spacing in KeyValuePair<string, object> while the pattern is rewritten. The comment about nullable annotations still holds: the pairs that LogScopeBuilder.Begin passes are probably typed with object? values, and that difference does not exist at runtime.

Here is a walk with three scopes, in this order: the string "Outer", a sorted sequence containing ("Details", "disk full"), and the string "Inner". Under the present lines, outerLabel becomes "Outer", then FirstOrDefault finds the wrapped pair and outerDetails becomes "disk full", then outerLabel becomes "Inner". The outputs are label "Inner" and details "disk full". Under the new lines, the switch sends "Outer" and "Inner" to the string case, and the loop reaches ("Details", "disk full"), assigns it and breaks. The outputs are the same.

Now take a details pair whose value is the integer 5, with no other scopes. Today FirstOrDefault returns the wrapped pair, Value as string gives null, and the null check leaves outerDetails at string.Empty. With the loop, the key matches, the is string test fails, and the loop breaks without assigning, so details is still empty. The same holds if a second ("Details", "x") pair follows the integer one. Both versions stop at the first key match and leave any earlier details in place. An empty provider yields two empty strings in both versions. A null stateObject matches neither pattern, just as it matched neither is-check before.

Enumeration behaviour also matches. FirstOrDefault pulls items until the predicate is satisfied, and the loop does the same before it breaks. An ordered enumerable sorts lazily on first pull either way, and the loop never enumerates the sequence a second time.

A test should pin down the cases above. The last string scope wins the label. The last property scope with a string details value wins the details. A non-string value under the first details key does not overwrite earlier details and does not fall through to a later duplicate. With no matching scopes, both outputs are empty strings rather than null.

@@ -27,45 +27,44 @@
             out string details,
             out string label)
         {
-            // Both outputs start empty, so a caller gets empty strings, never null, when no scope
-            // carries a label or details.
-            details = string.Empty;
-            label = string.Empty;
-
             // Out parameters cannot be captured inside a lambda, so the callback writes to these
-            // locals and they are copied to the outputs after the walk.
-            string outerDetails = details;
-            string outerLabel = label;
+            // locals and they are copied to the outputs after the walk. Both start empty, so a
+            // caller gets empty strings, never null, when no scope carries a label or details.
+            string outerDetails = string.Empty;
+            string outerLabel = string.Empty;
 
             // Every scope in the provider is visited. A later match overwrites an earlier one, so
             // the last label and the last details found in the walk win.
             self.ForEachScope<TState>((stateObject, _) =>
             {
-                // For each scope, sees if it is a simple string, which should represent the label.
-                if (stateObject is string stateLabel)
+                switch (stateObject)
                 {
-                    outerLabel = stateLabel;
-                    return;
-                }
+                    // A simple string scope represents the label.
+                    case string stateLabel:
+                        outerLabel = stateLabel;
+                        break;
 
-                // This matches the sorted property scope that LogScopeBuilder.Begin opens.
-                // Nullable annotations do not exist at runtime, so the object? pairs it passes
-                // still match this check.
-                if (stateObject is IOrderedEnumerable<KeyValuePair<string,object>> enumerable)
-                {
-                    // Each pair is wrapped in a nullable so FirstOrDefault returns null when no
-                    // key matches. Without the wrap it would return a default pair with a null
-                    // key.
-                    var value = enumerable
-                        .Select(x => new KeyValuePair<string, object?>?(x))
-                        .FirstOrDefault(x => x?.Key == LogScopeBuilderExtensions.DetailsKey)?.Value as string;
+                    // This matches the sorted property scope that LogScopeBuilder.Begin opens.
+                    // Nullable annotations do not exist at runtime, so the object? pairs it passes
+                    // still match this pattern.
+                    case IOrderedEnumerable<KeyValuePair<string, object>> enumerable:
+                        // Only the first pair with the details key counts. A property scope
+                        // without a string value under that key leaves any earlier details
+                        // in place.
+                        foreach (var pair in enumerable)
+                        {
+                            if (pair.Key == LogScopeBuilderExtensions.DetailsKey)
+                            {
+                                if (pair.Value is string value)
+                                {
+                                    outerDetails = value;
+                                }
 
-                    // A property scope without a string details entry leaves any earlier details
-                    // in place.
-                    if (value != null)
-                    {
-                        outerDetails = value;
-                    }
+                                break;
+                            }
+                        }
+
+                        break;
                 }
             }, state);
 
